Code that needs a SIP field content wrapper or a settings file URL sync wrapper for a known enum value must either create an empty wrapper and fill it in a second step, or call Translate2 on a throwaway instance and cast the object it returns. Both types should offer a one-step conversion from their enum that returns the wrapper type and needs no existing instance. Existing calls must keep working unchanged.

In both classes the enum form of Translate2 creates a wrapper, passes the value to SetValue and returns the result. The work is right, but the signature is awkward for anyone who already knows which wrapper they want. It is an instance method, so a caller needs a wrapper just to get another wrapper, and it is declared to return object, so the result has to be cast back to the type that was built two lines earlier. That probably explains why callers skip it: the getter in the sync settings record makes a ManagedEnableSettingsFileURLSyncInfo, calls SetValue with a cast enum and returns it, and the SIP field descriptor creates separate ManagedSipFieldContentInfo objects for its outgoing, forward twinning and incoming meanings.

I want a static conversion on each of these two classes, named after the enum it takes and returning the concrete wrapper. Narrowing the return type of Translate2 itself looks tempting, but it is public and virtual, so any subclass overriding it with an object return would stop compiling, and it would still need an instance. A constructor taking the enum would also work, but then the parameterless one has to be declared explicitly to keep every existing creation valid. A static method leaves construction alone and sits next to the conversion it mirrors.

The existing three statements can become the body of the static method, with Translate2 delegating to it, so each class keeps a single place where an enum value becomes a wrapper. Translate2 stays virtual and still hands back a fresh object every time. The static method cannot be overridden, so a subclass that changes Translate2 does not influence it; that deserves a sentence in its documentation, because the comment on the sync overload points out that subclasses may change what that conversion builds.

Take (SipFieldContent)2. Today, new ManagedSipFieldContentInfo().Translate2((SipFieldContent)2) yields a second wrapper that was given 2, typed as object, and assigning it straight to a ManagedSipFieldContentInfo variable does not compile. With the new method, ManagedSipFieldContentInfo.FromSipFieldContent((SipFieldContent)2) gives a wrapper that went through the same SetValue call and can be assigned directly. The old expression still returns an object holding the same kind of wrapper. For (EnableSettingsFileURLSyncTypes)1 the sync class behaves alike. Numbers without a named member are passed on as they are now, since nothing on this path validates them. An int variable needs an explicit cast, while a literal 0 converts to the enum implicitly.

A test should pin down that each static method returns the concrete type, that two calls with the same value give distinct objects, and that its wrapper holds the same value as the one from Translate2 for the same input. How that value is read back depends on the generic base class, which still has to be checked. I limit this to the two types whose callers would gain most directly; moving those callers over can follow separately.

@@ -378,6 +378,18 @@
     /// Always returns a new wrapper, never this instance.
     /// </summary>
     public virtual object Translate2(SipFieldContent value) {
+        return FromSipFieldContent(value);
+    }
+
+    /// <summary>
+    /// Typed counterpart of Translate2: the caller gets a ManagedSipFieldContentInfo back without a
+    /// cast and needs no instance to call it on. Being static, it cannot be overridden, so a
+    /// subclass that overrides Translate2 does not affect what is built here.
+    /// </summary>
+    /// <param name="value">The value handed to SetValue on the new wrapper; it is not checked
+    /// against the named members.</param>
+    /// <returns>A new wrapper on each call.</returns>
+    public static ManagedSipFieldContentInfo FromSipFieldContent(SipFieldContent value) {
         ManagedSipFieldContentInfo result = new ManagedSipFieldContentInfo();
         result.SetValue(value);
         return result;
@@ -443,6 +455,18 @@
     /// subclass change what this conversion builds.
     /// </summary>
     public virtual object Translate2(EnableSettingsFileURLSyncTypes value) {
+        return FromEnableSettingsFileURLSyncTypes(value);
+    }
+
+    /// <summary>
+    /// Typed counterpart of Translate2: the caller gets a ManagedEnableSettingsFileURLSyncInfo back
+    /// without a cast and needs no instance to call it on. Being static, it cannot be overridden,
+    /// so a subclass that overrides Translate2 does not affect what is built here.
+    /// </summary>
+    /// <param name="value">The value handed to SetValue on the new wrapper; it is not checked
+    /// against the named members.</param>
+    /// <returns>A new wrapper on each call.</returns>
+    public static ManagedEnableSettingsFileURLSyncInfo FromEnableSettingsFileURLSyncTypes(EnableSettingsFileURLSyncTypes value) {
         ManagedEnableSettingsFileURLSyncInfo result = new ManagedEnableSettingsFileURLSyncInfo();
         result.SetValue(value);
         return result;
